Default trace records don't say what the event actually did. A login added to a server role and one dropped from it read the same, a rolled-back object change looks like a committed one, and an auto-grow names neither the file, the size nor the time it took. The message should state the server's name for the action and the object type, and for auto-grow and auto-shrink the file, size and duration. A growth of one second or more should be a Warning. The raw text should carry these values too. Events without them keep their present message.

The default trace is mostly read to answer "who did what, and did it hurt". The message built in Map starts with the event name, then adds the object, the database, the target login, target user and role. Nothing in it says which variant of the event took place. That variant sits in EventSubClass, which today reaches only the raw text, as a bare number after "subclass=".

This matters because many trace events cover opposite actions under one name. Take a row with EventName "Audit Add Login to Server Role Event", TargetLoginName "svc_app" and RoleName "sysadmin". With EventSubClass 1 it is an addition, with 2 a removal. The present lines give both rows a message that begins "Audit Add Login to Server Role Event target login svc_app role sysadmin". A reader sees a removal described as a grant. Object events have the same trouble with begin, commit and rollback.

The resize events have a different gap. A Data File Auto Grow row carries the logical file name in FileName, the number of 8 KB pages in IntegerData and the time taken in Duration, but ReadSql selects none of the three. They are lost before Map ever sees the row, so no work on the message alone can bring them back. The select list has to grow first.

For the subclass I want the server's own names and not a table in C#. The query already joins sys.trace_events and sys.trace_categories for names, and sys.trace_subclass_values is the matching catalog view for column values. It is keyed by event, trace column and value, where column 21 is EventSubClass and column 28 is ObjectType. A hand-kept dictionary would have to list every event class and would go stale; the view stays in step with the server it is read from.

The obvious form would be two more left joins in the style of the existing ones. I prefer a TOP (1) subquery for each name. The query is limited by TOP (@max), so a join that ever matched twice would repeat an event and use up room meant for the next one. I expect the view to hold one name per value, but a subquery cannot multiply rows whatever it holds, and that property is worth the slightly longer text.

In the message the action goes straight after the event name, in brackets: "Audit Add Login to Server Role Event (Drop) target login svc_app role sysadmin" if the server names the value Drop. Placed there it corrects the misleading name at once, instead of trailing behind the names. The object type goes in front of the quoted object, so an index and a table of similar names can be told apart. It is added only when there is an object name, because a type without an object says little.

For resizes I gather the logic into one small private record next to FileRead. It decides whether a row is a resize at all, holds the file, pages and duration, and writes its own text. I select by event class, 92 and 93 for growth and 94 and 95 for shrinking, and not by searching the event name. The numbers are fixed identifiers, while a name match would have to tell "Auto Grow" from "Auto Shrink" by text just to choose the sign.

Units need care. Duration in a trace file is in microseconds, so ten ticks each; reading it as milliseconds would be wrong by a factor of a thousand. IntegerData counts pages, so it is multiplied by 8 to get kilobytes and then shown in KB, MB or GB. Numbers are formatted with the invariant culture and at most two decimals, so the same event gives the same message on every machine.

A concrete row: EventClass 92, EventName "Data File Auto Grow", DatabaseName "Sales", FileName "Sales_Data", IntegerData 8192, Duration 1500000. Today the message begins "Data File Auto Grow in database Sales", and with no error the severity is Information. With the new lines 8192 pages are 65536 KB, so it begins "Data File Auto Grow in database Sales file 'Sales_Data' (+64 MB in 1.5 s)", and the severity is Warning.

The Warning is the one decision here that goes beyond describing. Sessions that need the new space wait while the file grows, so a long growth is a likely explanation for a stall and should stand out. The present condition already raises every event whose name contains "Auto Shrink", so shrinking needs nothing more and the duration check applies to growth only. I set the limit at one second, inclusive: 1000000 microseconds is a Warning and 999999 is not. Short growths are routine and stay as they are, unless one of the other rules already raises them.

Missing values must not leave debris in the text. If the server has no name for a subclass, the brackets are left out; if there is no type name, the object appears in quotes alone as now. A resize row with no page count and no duration shows just the file, and one with none of the three adds nothing. An unknown duration compares as not slow, so it does not raise the severity. A page count of zero is left out too, since "+0 KB" would only puzzle a reader.

The raw text keeps all its present fields under their present labels and gains the names and the three numbers or strings just ahead of the trace text. I leave the numeric "subclass=" and "objecttype=" alone so that a search for them still works. The label for the file is "filename=", because "file=" already means the rollover file number at the start of the same text. The key stays file number and sequence, so the identity of a row does not depend on any of the wording.

Map gets more columns to ask for, and that deserves one check. The existing tests drive this stream through a fake, and their rows probably lack the new columns. Str and Long are already called for many optional columns, so I expect them to give null for an absent one; it still has to be confirmed. If so, those rows produce the same message as today.

Tests should pin the two worked rows above, including the full resize text and the severity. I would add a pair of growths at 999999 and 1000000 microseconds to fix the limit, a shrink to fix the minus sign, and a log file growth to show class 93 is covered. A row without any of the new columns should give today's message. One more with an object name but no type name should show the quoted name alone. The subclass lookup itself only proves out against a real server, so the column numbers 21 and 28 are worth trying there once.

@@ -4,7 +4,9 @@
  * it walks the numbered rollover files from the resume file up to the current one. ReadFileAsync
  * queries one file past a sequence number and appends mapped rows to a single shared list until
  * max is reached. The returned checkpoint stores the file number and last sequence, and the event
- * count and last event time once the read has caught up.
+ * count and last event time once the read has caught up. Map puts what the event did into the
+ * message: the server's name for the subclass and the object type, and for auto-grow and
+ * auto-shrink events the file, the size and the time taken (FileResize).
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -38,9 +40,19 @@
     /// </summary>
     private const string PathSql = "SELECT TOP (1) t.path, t.event_count, t.last_event_time FROM sys.traces AS t WHERE t.is_default = 1";
 
+    /// <summary>
+    /// sys.trace_subclass_values names the values of a trace column per event: column 21 is
+    /// EventSubClass and column 28 is ObjectType. The names come from TOP (1) subqueries, not
+    /// joins, so a lookup can never repeat an event and use up room under @max.
+    /// </summary>
     private const string ReadSql = @"
 SELECT TOP (@max) t.EventSequence, t.StartTime, t.EventClass, e.name AS EventName, c.name AS CategoryName, t.EventSubClass, t.DatabaseName, t.ObjectName,
-       t.ObjectType, t.TextData, t.LoginName, t.HostName, t.ApplicationName, t.SPID, t.Error, t.Success, t.TargetLoginName, t.TargetUserName, t.RoleName, t.IsSystem
+       t.ObjectType, t.TextData, t.LoginName, t.HostName, t.ApplicationName, t.SPID, t.Error, t.Success, t.TargetLoginName, t.TargetUserName, t.RoleName, t.IsSystem,
+       t.FileName, t.IntegerData, t.Duration,
+       (SELECT TOP (1) v.subclass_name FROM sys.trace_subclass_values AS v
+        WHERE v.trace_event_id = t.EventClass AND v.trace_column_id = 21 AND v.subclass_value = t.EventSubClass) AS SubClassName,
+       (SELECT TOP (1) v.subclass_name FROM sys.trace_subclass_values AS v
+        WHERE v.trace_event_id = t.EventClass AND v.trace_column_id = 28 AND v.subclass_value = t.ObjectType) AS ObjectTypeName
 FROM sys.fn_trace_gettable(@path, 1) AS t
 LEFT JOIN sys.trace_events AS e ON e.trace_event_id = t.EventClass
 LEFT JOIN sys.trace_categories AS c ON c.category_id = e.category_id
@@ -121,6 +133,75 @@
     /// Seq is the highest sequence seen in the file, and More says rows were left over.
     /// </summary>
     private sealed record FileRead(long Seq, bool More);
+
+    /// <summary>
+    /// What an auto-grow or auto-shrink event did to its file. File is the logical name and Pages
+    /// counts 8 KB pages. A value the trace does not carry is null and is left out of the text.
+    /// </summary>
+    private sealed record FileResize(bool Grew, string? File, long? Pages, TimeSpan? Took)
+    {
+        private const long PageKb = 8;
+        /// <summary>
+        /// Sessions that need the space wait while a file grows, so a growth that takes this long
+        /// is worth a Warning.
+        /// </summary>
+        private static readonly TimeSpan SlowGrowth = TimeSpan.FromSeconds(1);
+
+        // An unknown duration compares as false.
+        public bool IsSlow => Grew && Took >= SlowGrowth;
+
+        /// <summary>
+        /// Returns null for every event class except the four that resize a file.
+        /// </summary>
+        public static FileResize? From(SqlRow r)
+        {
+            bool grew;
+            switch (r.Long("EventClass"))
+            {
+                // Data File Auto Grow, Log File Auto Grow.
+                case 92 or 93:
+                    grew = true;
+                    break;
+                // Data File Auto Shrink, Log File Auto Shrink.
+                case 94 or 95:
+                    grew = false;
+                    break;
+                default:
+                    return null;
+            }
+            // A trace file holds Duration in microseconds, i.e. ten ticks each.
+            TimeSpan? took = null;
+            if (r.Long("Duration") is long micros) took = TimeSpan.FromTicks(micros * 10);
+            return new FileResize(grew, r.Str("FileName"), r.Long("IntegerData"), took);
+        }
+
+        /// <summary>
+        /// Example: file 'Sales_Data' (+64 MB in 1.5 s). Empty when the event carries no details.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> figures = new();
+            if (Pages is long pages && pages > 0) figures.Add((Grew ? "+" : "-") + Size(pages * PageKb));
+            if (Took is TimeSpan took) figures.Add("in " + Elapsed(took));
+            string change = figures.Count == 0 ? "" : "(" + string.Join(" ", figures) + ")";
+            return string.IsNullOrEmpty(File) ? change : $"file '{File}' {change}".TrimEnd();
+        }
+
+        private static string Size(long kb) => kb switch
+        {
+            >= 1024 * 1024 => Number(kb / (1024d * 1024d)) + " GB",
+            >= 1024 => Number(kb / 1024d) + " MB",
+            _ => Number(kb) + " KB",
+        };
+
+        private static string Elapsed(TimeSpan took) => took.TotalSeconds >= 1
+            ? Number(took.TotalSeconds) + " s"
+            : Number(took.TotalMilliseconds) + " ms";
+
+        // Invariant, so the same event gives the same message on every machine.
+        private static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The lazy prefix lets n take all trailing digits, e.g. log_123.trc splits into log_, 123 and
     /// .trc.
@@ -151,13 +232,19 @@
         string? db = r.Str("DatabaseName");
         string? obj = r.Str("ObjectName");
         string? login = r.Str("LoginName");
+        // The server's names for EventSubClass and ObjectType; null when it has none.
+        string? action = r.Str("SubClassName");
+        string? objType = r.Str("ObjectTypeName");
+        FileResize? resize = FileResize.From(r);
         // Only events whose name starts with Audit and that have an explicit false Success count
         // as failed.
         bool failed = r.Has("Success") && r["Success"] != null && !r.Bool("Success") && (r.Str("EventName") ?? "").StartsWith("Audit", StringComparison.OrdinalIgnoreCase);
         bool hasError = r.Long("Error") is > 0;
-        // Warning: warning, auto-shrink and login-failed events, failed audit events and rows that carry an error.
+        // Warning: warning, auto-shrink and login-failed events, slow file growths, failed audit
+        // events and rows that carry an error.
         LogSeverity severity = LogSeverity.Information;
-        if (hasError || failed || eventName.Contains("Warning", StringComparison.OrdinalIgnoreCase)
+        if (hasError || failed || resize is { IsSlow: true }
+            || eventName.Contains("Warning", StringComparison.OrdinalIgnoreCase)
             || eventName.Contains("Auto Shrink", StringComparison.OrdinalIgnoreCase)
             || eventName.Contains("Login Failed", StringComparison.OrdinalIgnoreCase))
             severity = LogSeverity.Warning;
@@ -166,8 +253,13 @@
             severity = LogSeverity.Error;
 
         List<string> parts = [eventName];
-        if (!string.IsNullOrEmpty(obj)) parts.Add($"'{obj}'");
+        // Directly after the event name, since one name can cover opposite actions: an "Audit Add
+        // ..." event is also written for a drop.
+        if (!string.IsNullOrEmpty(action)) parts.Add($"({action})");
+        if (!string.IsNullOrEmpty(obj)) parts.Add(string.IsNullOrEmpty(objType) ? $"'{obj}'" : $"{objType} '{obj}'");
         if (!string.IsNullOrEmpty(db)) parts.Add($"in database {db}");
+        string change = resize?.Describe() ?? "";
+        if (change.Length > 0) parts.Add(change);
         if (!string.IsNullOrEmpty(r.Str("TargetLoginName"))) parts.Add("target login " + r.Str("TargetLoginName"));
         if (!string.IsNullOrEmpty(r.Str("TargetUserName"))) parts.Add("target user " + r.Str("TargetUserName"));
         if (!string.IsNullOrEmpty(r.Str("RoleName"))) parts.Add("role " + r.Str("RoleName"));
@@ -179,7 +271,8 @@
         DateTime? start = r.Time("StartTime");
         string raw = $"file={fileNumber}; EventSequence={seq}; EventClass={r.Long("EventClass")}; {eventName}; category={r.Str("CategoryName")}; subclass={r.Long("EventSubClass")}; " +
                      $"database={db}; object={obj}; objecttype={r.Long("ObjectType")}; login={login}; host={r.Str("HostName")}; app={r.Str("ApplicationName")}; " +
-                     $"spid={r.Long("SPID")}; error={r.Long("Error")}; success={r.Str("Success")}; text={text}";
+                     $"spid={r.Long("SPID")}; error={r.Long("Error")}; success={r.Str("Success")}; subclassname={action}; objecttypename={objType}; " +
+                     $"filename={r.Str("FileName")}; integerdata={r.Long("IntegerData")}; duration={r.Long("Duration")}; text={text}";
         // StartTime goes through ctx.Info.ToUtc, and the key file|sequence, e.g. 13|4521,
         // identifies the row.
         return ctx.Record("DefaultTrace", start == null ? ctx.NowUtc : ctx.Info.ToUtc(start.Value), severity, message, raw,
